A Marketing measurement reports the last elasticity index and the average over its takes, but nothing says how far the takes disagree. An average from nearly identical takes looks exactly like one from widely scattered takes, so an operator cannot judge whether to repeat the measurement. Make the spread of the averaged elasticity indices available next to the average, without altering existing values or what gets stored by binary serialization.

The marketing recalculation collects the takes that have an elasticity index and reduces them to one number, ElasticityIndexAverage. The individual values are dropped at that point, so whoever reads the measurement sees a centre but no scatter. Takes of 2.4 and 2.6 give an average of 2.5, and so do takes of 1.0 and 4.0. The first pair is a repeatable measurement and the second probably is not, yet both have the same average, and neither of the two elasticity properties states the spread.

I add a nullable ElasticityIndexStandardDeviation beside those two and fill it in the same branch that sets the average, from the same filtered values. That keeps the pair consistent: a deviation never describes a different set of takes than the average it accompanies. A getter that recomputes from the takes on each read would avoid a field, but it could run ahead of the average whenever takes change before the next recalculation. Minimum and maximum would also show scatter, but they need two properties and depend entirely on the two most extreme takes.

I use the sample form, dividing by the count minus one, because a handful of takes is a sample of the skin's behaviour and not the whole of it. With that divisor a single take has no defined spread, so the helper returns null below two values. Zero would be misleading there, since it would read as perfect agreement. Both branches that set the average to null must clear the deviation too, otherwise a figure from earlier takes would survive after those takes stop counting. For the pair 2.4 and 2.6 the average stays 2.5 and the deviation becomes about 0.14; for 1.0 and 4.0 the average is again 2.5 but the deviation is about 2.12. With takes of 2.0, none and 3.0, the missing one is filtered out before either calculation, giving 2.5 and about 0.71.

Storage needs some care. An ordinary auto-property brings a new backing field, and measurements saved through binary serialization could then fail to load or change shape. I mark the backing field NonSerialized, so the deviation is null after such a load until the parameters are recalculated, which the property's comment should state. If some other serializer walks public properties, it may pick up the new one; that still has to be checked. The setter is internal like its neighbours, so outside code can only read the value, and the way the factory constructs the measurement is unaffected.

A test should pin the deviation for two differing takes, null for exactly one usable take, and exclusion of a take without an index. It should also recalculate after the usable takes are gone and expect both the average and the deviation to be null, and confirm that the average itself matches what it gives today.

@@ -32,6 +32,14 @@
         public double? ElasticityIndexLast { get; internal set; }
 
         /// <summary>
+        /// Spread of the indices behind ElasticityIndexAverage. Null when fewer than two takes have
+        /// an index. Not part of the serialized state, so it is also null after deserialization
+        /// until the parameters are recalculated.
+        /// </summary>
+        [field: NonSerialized]
+        public double? ElasticityIndexStandardDeviation { get; internal set; }
+
+        /// <summary>
         /// Reference-typed results stay null until a Scientific recalculation finds takes that have
         /// results.
         /// </summary>
@@ -184,16 +192,36 @@
                 if (elasticityIndexValues.Any())
                 {
                     ElasticityIndexAverage = elasticityIndexValues.Average();
+                    ElasticityIndexStandardDeviation = CalculateStandardDeviation(
+                        elasticityIndexValues.Select(x => x.Value).ToArray(),
+                        ElasticityIndexAverage.Value);
                 }
                 else
                 {
                     ElasticityIndexAverage = null;
+                    ElasticityIndexStandardDeviation = null;
                 }
             }
             else
             {
                 ElasticityIndexAverage = null;
-            }
+                ElasticityIndexStandardDeviation = null;
+            }
+        }
+
+        /// <summary>
+        /// Sample standard deviation (divisor n - 1) around the given average, or null for fewer
+        /// than two values, because a single value says nothing about spread.
+        /// </summary>
+        private static double? CalculateStandardDeviation(double[] values, double average)
+        {
+            if (values.Length < 2)
+            {
+                return null;
+            }
+
+            var sumOfSquares = values.Sum(x => (x - average) * (x - average));
+            return Math.Sqrt(sumOfSquares / (values.Length - 1));
         }
         
         #endregion
